When the caller's session carries no AppId, looking up a user by username, Active Directory username or national id can fail with a bare InvalidOperationException, although these lookups promise either a user or an InputParameterValidationException. Changing a password by username goes through the same lookup and fails the same way. Such a caller should get the validation error already used when user and application do not match, userAndApp_must_be_same, so the failure carries a status that can be handled. Users marked Other must still be found, and all other results and statuses must stay as they are.

The header comment makes a firm promise: each lookup either returns a user or throws InputParameterValidationException. The code breaks it in one case. After a user is found, and unless that user is marked Other, each lookup copies GetUserInfo().AppId into a nullable ApplicationEnum and then passes app.Value to HasFlag. If AppId is null, reading Value throws InvalidOperationException. In GetUserWithUsername a comment even admits this, so the gap is known but has only been written down, not closed.

That matters because the two exceptions mean different things to whoever catches them. InputParameterValidationException is built from an OperationResultStatus, which gives the caller a reason to act on. InvalidOperationException from a nullable carries only the framework's generic text about a missing value, with nothing about users or applications. Code that handles the validation exception probably does not handle the other one, so a caller without an application most likely ends up as an unexplained internal failure.

The same block stands in all three lookups, and only the username one carries the warning. The Active Directory and national id versions have the identical app.Value read with no remark at all. A fix in one place would leave the promise broken in the other two, so all three have to change together.

The status to use is already there. userAndApp_must_be_same is what a user gets when HasFlag fails, and a caller with no AppId fails the same requirement: there is no application on the caller's side for the user to share. A separate status would describe the case more sharply, but OperationResultStatus is defined elsewhere and may well be mapped to texts or known to clients, which I would have to check first. Reusing the mismatch status is accurate enough and brings in no new value. The cost is that a missing AppId and a wrong one look alike to the caller, and I accept that.

I could put a HasValue test into each of the three blocks, but that makes three copies of a longer condition, and these copies have already drifted apart in their comments. I prefer one private method, CheckUserApplication, that takes the found user and either returns or throws. Each lookup then calls it right after its own not-found check. The explanation of how HasFlag treats a user with two applications moves there too, so it covers every lookup instead of one. Because the method is private, nothing outside the class can come to depend on it.

Another option is to let a missing AppId through, on the view that no application means no restriction. I reject that. Today such a caller never gets a non-Other user back, since the exception stops the lookup. The request is about how the failure is expressed, not about who may find whom, so the outcome has to remain a refusal. Catching InvalidOperationException around the check would also work on paper, but it could hide unrelated faults from inside GetUserInfo, whereas testing the value says exactly what is meant.

Take a user whose Applications value has two bits set, say 3, and a caller whose AppId is null. At present the block is entered because 3 is not Other (assuming Other has a different value), app is null, and app.Value throws InvalidOperationException. With the new method, app.HasValue is false, the or-condition stops there without touching Value, and InputParameterValidationException with userAndApp_must_be_same comes out. If the caller's AppId is 1 instead, HasFlag finds that bit in 3 and the user is returned, both before and after. With AppId 4, HasFlag is false and the mismatch status is thrown, again both before and after.

The order of the tests needs care. A user marked Other is returned today without AppId being read at all, so a caller with no AppId can still find one. The method therefore returns for Other first and only then asks for the caller's AppId. The not-found checks also stay ahead of the call, so an unknown username still gives CouldNotFindSpecifiedUsername and an unknown national id still gives CouldNotFindSpecifiedNationalId, whatever the caller's AppId is.

ChangePassword calls GetUserWithUsername before any access rule, so it inherits the new behaviour with no change to its code; only its comment should say that a missing AppId is refused there too. The public signatures stay the same, so the many components that construct AccountComponent are unaffected, as are the services that call ChangePasswordByUser. What I would still check is whether anything catches InvalidOperationException around these lookups on purpose, which seems unlikely.

Tests should pin down, for each of the three lookups, that a null AppId with a non-Other user gives InputParameterValidationException with userAndApp_must_be_same. Beside that, a null AppId with an Other user should still return the user, a matching flag should return the user, and a non-matching flag should keep its present status. One more case through ChangePassword with a null AppId would confirm that the validation exception reaches that caller as well.

@@ -2,7 +2,8 @@
  * Finds one user by username, Active Directory username or national id, and changes passwords.
  * Each lookup either returns a user or throws InputParameterValidationException, so callers never
  * get null back. After a user is found, a user whose Applications value is not Other must share
- * the caller's AppId flag. ChangePassword runs a lookup and an access check before handing off to
+ * the caller's AppId flag, and a caller with no AppId is refused with the same status as a
+ * mismatch. ChangePassword runs a lookup and an access check before handing off to
  * SharedAccountComponent. ChangePasswordByUser hands off at once, with the old password.
  */
 using System;
@@ -41,19 +42,7 @@
                 throw new InputParameterValidationException(OperationResultStatus.CouldNotFindSpecifiedUsername);
             }
 
-            // Users marked Other skip the application check. For everyone else, HasFlag passes
-            // when every bit of the caller's AppId is set in the user's Applications. A user
-            // flagged for two applications therefore passes for either one.
-            if (user.Applications != ApplicationEnum.Other)
-            {
-                ApplicationEnum? app = GetUserInfo().AppId;
-                // AppId is nullable. A caller with no AppId makes .Value throw
-                // InvalidOperationException here instead of a DalnoroException.
-                if (!user.Applications.HasFlag(app.Value))
-                {
-                    throw new InputParameterValidationException(OperationResultStatus.userAndApp_must_be_same);
-                }
-            }
+            CheckUserApplication(user);
 
             return user;
         }
@@ -78,14 +67,7 @@
                 throw new InputParameterValidationException(OperationResultStatus.CouldNotFindSpecifiedUsername);
             }
 
-            if (user.Applications != ApplicationEnum.Other)
-            {
-                ApplicationEnum? app = GetUserInfo().AppId;
-                if (!user.Applications.HasFlag(app.Value))
-                {
-                    throw new InputParameterValidationException(OperationResultStatus.userAndApp_must_be_same);
-                }
-            }
+            CheckUserApplication(user);
 
             return user;
         }
@@ -124,23 +106,39 @@
                 throw new InputParameterValidationException(OperationResultStatus.CouldNotFindSpecifiedNationalId);
             }
 
-            if (user.Applications != ApplicationEnum.Other)
+            CheckUserApplication(user);
+
+            return user;
+        }
+
+        /// <summary>
+        /// Throws when a found user does not share the caller's application. Users marked Other
+        /// skip the check. For everyone else, HasFlag passes when every bit of the caller's AppId
+        /// is set in the user's Applications. A user flagged for two applications therefore passes
+        /// for either one.
+        /// </summary>
+        private void CheckUserApplication(User user)
+        {
+            if (user.Applications == ApplicationEnum.Other)
             {
-                ApplicationEnum? app = GetUserInfo().AppId;
-                if (!user.Applications.HasFlag(app.Value))
-                {
-                    throw new InputParameterValidationException(OperationResultStatus.userAndApp_must_be_same);
-                }
+                return;
             }
 
-            return user;
+            // AppId is nullable. A caller with no AppId has no application to share with the user,
+            // so it gets the same status as a mismatch.
+            ApplicationEnum? app = GetUserInfo().AppId;
+            if (!app.HasValue || !user.Applications.HasFlag(app.Value))
+            {
+                throw new InputParameterValidationException(OperationResultStatus.userAndApp_must_be_same);
+            }
         }
 
         public void ChangePassword(string username, string newPassword)
         {
             var cacheUtilities = GetUserCache();
             // The lookup also applies the application-membership check, so a user outside the
-            // caller's application fails here before any access rule is tested.
+            // caller's application, or a caller with no AppId, fails here before any access rule
+            // is tested. Only users marked Other skip that check.
             var myUser = GetUserWithUsername(username);
             if (myUser == null)
             {
